The token-use table in the AI Access card lists at most six uses. When the saved history holds more, the extra entries are dropped without any sign. A user looking at the table has no way to tell whether six uses is everything or only part of it.

When uses are left out, the card should say so with a short note under the table, such as "2 more uses not shown." The note should use the singular for a single hidden use. It should not appear when every use fits, and the table rows themselves should stay as they are.

The token table lives inside a framed panel that `CreateTokenFrame` builds. That method allocates `cells = new Label[7, headers.Length]` and gives the table `RowCount = 7`. Row 0 is the header row, which leaves six rows for values. Its own comment admits the limit: at most six uses are shown and any further entries are not displayed. `FillTokenTable` caps the count with `Math.Min(_tokenUses.Count, _tokenCells.GetLength(0) - 1)`, fills that many rows and hides the rest. Nothing records the uses past the cap, so the loss is silent.

Take an example with eight token uses in combined mode with a folder chosen. Today rows 1 to 6 show the first six lines and the other two are simply gone. With seven uses the card looks exactly the same as with six. The list is probably ordered newest first, which would make the dropped lines the oldest, but the card gives no hint either way. That gap is what I want to close. The table should keep its fixed size and add one plain sentence saying how many uses did not fit.

I considered folding the note into an eighth value row. That would push text into the Token/Activated/Last use/Requests grid, where it doesn't belong. It would also leak into `TokenTableFlatText`, which joins every visible cell and which the settings tests read through `Assert.Contains`. A separate label is cleaner. I'm placing it as an extra row of the same `TableLayoutPanel`, spanning all four columns with `SetColumnSpan`. The table's `GrowStyle` is `FixedSize`, so `RowCount` must grow by one and one more auto-size `RowStyle` is needed for that row. The label is created hidden, so the auto-size row collapses to nothing until the label has something to say.

I also considered putting the label straight into `_tokenInner` beside the table. That inner panel is a plain `Panel` whose child is docked to the top, and two top-docked children stack by z-order. That is easy to get backwards. Keeping everything inside the table avoids the question entirely.

The magic 7 appears three times in `CreateTokenFrame`: once in the array size, once in `RowCount` and once in the row loop. The new row has to sit just after the last value row, so I'm naming the limit. An internal `MaxTokenUseRows` constant set to 6 gives the cell array `MaxTokenUseRows + 1` rows. The table gets one row more than that, and the overflow label sits at the row index that equals the cell row count. Tests can use the same constant to build an input one longer than the limit without hard-coding a six. `FillTokenTable` can keep deriving its cap from `_tokenCells.GetLength(0) - 1`, because that still equals the constant.

The wording needs two forms. "1 more use not shown." and "{0} more uses not shown." go in as internal constants next to the column headers, matching how the file already exposes its user-facing strings. The count is formatted with the invariant culture, the same way `FillTokenTable` formats `RequestCount`, so the note reads the same under any regional settings.

`CreateTokenFrame` gains a fourth out parameter for the label, and the constructor stores it in a new readonly field `_tokenOverflowLabel`. The field is assigned through `out` in the constructor, which readonly allows. The label is built with `UseMnemonic = false` and `ActionFont`, a size step below the value font so it reads as a side note. It has a 4 px top margin to set it off from the last value row.

For theming, I'm adding the label to the display label list right after the token cells. `ApplyTheme` then gives every display label except the title the secondary text colour. The later primary pass touches only the five value labels and `_tokenCells` rows 1 and up. So the note stays secondary, which is the muted look I want. Being in that list also keeps `DisplayLabelsRenderAmpersands` true, since the constructor's mnemonic loop and the label's own initialiser both turn mnemonics off. The constructor comment about token cells joining the display labels needs to mention the note as well. The `CreateTokenFrame` comment needs rewording, because entries past the limit are no longer undisplayed without trace.

In `FillTokenTable`, after the row loop, the hidden count is `_tokenUses.Count - count`. A switch maps zero or less to an empty string, one to the singular text and anything larger to the formatted plural, and the label is visible exactly when the count is positive. On the early-return path, when the frame is hidden because the mode is not combined, no folder is chosen or there are no uses, I set the label hidden too. That way it never carries a stale visible flag into a later refresh. The frame being hidden would hide it on screen anyway.

For tests, I'm adding `TokenOverflowText`. It returns the label text only when `TokenTableVisible` is true and the label is visible, otherwise an empty string. This mirrors the other accessors that gate on visibility. `TokenTableFlatText` is left alone: it walks only `_tokenCells`, so its output for any input is unchanged and the existing "Previous" check keeps passing.

Walking the examples through the new lines: with eight uses, `count` is `Math.Min(8, 6)`, which is 6, so `hidden` is 2 and the note reads "2 more uses not shown." With seven uses, `hidden` is 1 and the note reads "1 more use not shown." With exactly six, `hidden` is 0, the text is empty and the label is hidden, so the card looks as it does today. With zero uses, `show` is false, the frame and the note are both hidden and `TokenOverflowText` is empty. In folder mode or whole-index mode `TokenTableVisible` is false, so the accessor returns an empty string whatever the label last held.

Nothing else moves. The left column spacer measures only the right side's folder stack, so a taller table doesn't disturb the address alignment; the table sits below the JSON box in the left details. The save path that reads `SelectedMode` and `FolderText` is untouched, and the events fire exactly as before, because `FillTokenTable` only runs from `RefreshDerived`.

A test should cover seven and eight uses in combined mode with a folder chosen, checking the singular and plural texts. It should check six uses for an empty note, and it should check that switching to folder mode clears `TokenOverflowText`. A separate check can confirm that `TokenTableFlatText` for eight uses holds only the six shown lines and never the note.

@@ -19,6 +19,14 @@
     internal const string ActivatedColumnHeader = "Activated";
     internal const string LastUseColumnHeader = "Last use";
     internal const string RequestsColumnHeader = "Requests";
+    internal const string TokenOverflowOneText = "1 more use not shown.";
+    internal const string TokenOverflowManyFormat = "{0} more uses not shown.";
+
+    /// <summary>
+    /// The token table lists at most this many uses below its header row. Any further uses are
+    /// counted in the overflow note under the table.
+    /// </summary>
+    internal const int MaxTokenUseRows = 6;
 
     internal static readonly Color WashBlue = Color.FromArgb(99, 130, 191);
 
@@ -91,6 +99,8 @@
     private readonly TableLayoutPanel _tokenTable;
 
     private readonly Label[,] _tokenCells;
+
+    private readonly Label _tokenOverflowLabel;
 
     private readonly Panel _leftColumnSpacer;
 
@@ -164,7 +174,7 @@
             Margin = new Padding(0),
             Dock = DockStyle.Top
         };
-        _tokenFrame = CreateTokenFrame(out _tokenInner, out _tokenTable, out _tokenCells);
+        _tokenFrame = CreateTokenFrame(out _tokenInner, out _tokenTable, out _tokenCells, out _tokenOverflowLabel);
         _leftDetails = CreateDetails(
             _leftSentence,
             _leftColumnSpacer,
@@ -231,12 +241,15 @@
             _titleLabel, _leftOffLabel, _leftSentence, _leftAddressValue, _leftJsonBox, _pendingLabel,
             _rightOffLabel, _rightSentence, _folderBox, _folderRequiredLabel, _rightAddressValue, _rightJsonBox
         ];
-        // Token cells join the display labels, so theming and the mnemonic check cover the table
-        // too.
+        // Token cells and the overflow note join the display labels, so theming and the mnemonic
+        // check cover the table too. The note keeps the secondary colour, because only the value
+        // cells are raised to primary.
         foreach (Label cell in _tokenCells)
         {
             displayLabels.Add(cell);
         }
+
+        displayLabels.Add(_tokenOverflowLabel);
 
         _displayLabels = displayLabels.ToArray();
         foreach (Label label in _displayLabels)
@@ -409,6 +422,12 @@
     /// </summary>
     internal bool TokenValuesUseValueFace => _tokenCells[1, 0].Font.FontFamily.Name == "Segoe UI Semibold"
         && Math.Abs(_tokenCells[1, 0].Font.SizeInPoints - ValueFont.SizeInPoints) < 0.1F;
+
+    /// <summary>
+    /// The note under the token table saying how many uses did not fit. Empty unless the table is
+    /// shown and some uses were left out.
+    /// </summary>
+    internal string TokenOverflowText => TokenTableVisible && _tokenOverflowLabel.Visible ? _tokenOverflowLabel.Text : "";
 
     internal string TokenTableFlatText
     {
@@ -948,6 +967,7 @@
         _tokenFrame.Visible = show;
         if (!show)
         {
+            _tokenOverflowLabel.Visible = false;
             return;
         }
 
@@ -976,6 +996,17 @@
             // regional settings are.
             _tokenCells[row, 3].Text = line.RequestCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        // Uses beyond the last row are not listed, so the note under the table says how many were
+        // left out. It hides again once every use fits.
+        int hidden = _tokenUses.Count - count;
+        _tokenOverflowLabel.Text = hidden switch
+        {
+            <= 0 => "",
+            1 => TokenOverflowOneText,
+            _ => string.Format(System.Globalization.CultureInfo.InvariantCulture, TokenOverflowManyFormat, hidden)
+        };
+        _tokenOverflowLabel.Visible = hidden > 0;
     }
 
     /// <summary>
@@ -996,18 +1027,19 @@
         return top;
     }
 
-    private static Panel CreateTokenFrame(out Panel inner, out TableLayoutPanel table, out Label[,] cells)
+    private static Panel CreateTokenFrame(out Panel inner, out TableLayoutPanel table, out Label[,] cells, out Label overflow)
     {
         string[] headers = [TokenColumnHeader, ActivatedColumnHeader, LastUseColumnHeader, RequestsColumnHeader];
-        // Row 0 holds the headers and rows 1 to 6 hold token uses, so at most six uses are shown
-        // and any further entries are not displayed.
-        cells = new Label[7, headers.Length];
+        // Row 0 holds the headers and rows 1 to MaxTokenUseRows hold token uses. One more row below
+        // them holds the overflow note, which spans every column and counts the uses not listed.
+        int cellRows = MaxTokenUseRows + 1;
+        cells = new Label[cellRows, headers.Length];
         table = new TableLayoutPanel
         {
             AutoSize = true,
             Dock = DockStyle.Top,
             ColumnCount = headers.Length,
-            RowCount = 7,
+            RowCount = cellRows + 1,
             GrowStyle = TableLayoutPanelGrowStyle.FixedSize,
             Margin = new Padding(0),
             Padding = new Padding(0)
@@ -1017,7 +1049,7 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / headers.Length));
         }
 
-        for (int row = 0; row < 7; row++)
+        for (int row = 0; row < cellRows; row++)
         {
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             for (int column = 0; column < headers.Length; column++)
@@ -1036,6 +1068,20 @@
             }
         }
 
+        // The note starts hidden, so its auto-size row takes no height until uses overflow.
+        table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        overflow = new Label
+        {
+            AutoSize = true,
+            Font = ActionFont,
+            Text = "",
+            Margin = new Padding(0, 4, 0, 0),
+            UseMnemonic = false,
+            Visible = false
+        };
+        table.Controls.Add(overflow, 0, cellRows);
+        table.SetColumnSpan(overflow, headers.Length);
+
         table.Margin = new Padding(0);
         inner = new Panel
         {
